In survival mode, a round only ends when the victory condition says so. If the last players never meet, for example because they keep dodging or their weapons are lost off the level, the round runs forever and the match stalls. The level already declares a 15-second win countdown, but it is only ever updated. Nothing starts it and nothing listens for it.

Survival rounds should have a time limit. Once play has run long enough, the players should get a visible "Sudden Death!" countdown. If nobody has won when it reaches zero, the round should end as a draw, just as a normal draw does. Revive mode should be left alone.

Today a round ends only through CheckForWinCondition. It calls TryEndRound when VictoryCondition.EndRoundNow is true and roundEnded is still false. TryEndRound waits until no weapon is in action and nobody is falling. It then shows a draw or a winner and starts endRoundTimer, which resets everything through EndRoundElapsed and ReviveAndRepositionAll. Nothing in this flow looks at how long the round has lasted. A survival round with two cautious players, or with every weapon spinning toward a respawn, has no way to finish.

The class already has most of what a fix needs. winCountdownTimer is built with an Interval of 15000, and Activity calls winCountdownTimer.Update every unpaused frame. It is also disposed in CustomDestroy. It is never started and has no Elapsed handler, so it looks like the intended hook for exactly this. I want to use it as the final sudden-death countdown, started the same way endRoundTimer and scoreScreenTimer are: subscribe to Elapsed, call Start, and unsubscribe and Stop inside the handler.

The normal part of the round also needs a clock. I do not want to rely on anything inside Timer beyond Start, Stop, Update and Elapsed, and the file already keeps a pause-aware clock in pauseAdjustedGameTime, which is TimeManager.CurrentTime minus mAccumulatedPausedTime. I record roundStartTime from that value at the moment play actually begins. That is the final branch of StartCountdownTimerElapsed, right after roundEnded = false and just before UnpauseThisScreen. A new constant RoundTimeLimitSeconds of 90 sets how long play runs before sudden death. I keep it next to TicksToStart. Because the clock excludes paused time, sitting on the pause screen does not use up the round.

A new UpdateRoundClock runs inside the block guarded by !startCountdownTimer.Enabled && !endRoundTimer.Enabled, next to UpdatePowerups, so it only advances while the round is really being played. It returns at once when roundEnded is set or when VictoryCondition.ReviveOnDeath is true. Revive rounds cannot stall the same way, because dead players respawn and the round ends on kills. Forcing a draw there would also interfere with the kill-score tracking. If sudden death has not started and the elapsed play time reaches the limit, it calls StartSuddenDeath. That method stamps suddenDeathStartTime, shows the HUD text, and starts winCountdownTimer with its handler attached.

During sudden death, UpdateRoundClock computes the remaining seconds as winCountdownTimer.Interval / 1000.0 minus the time since suddenDeathStartTime. It clamps that at zero and writes "Sudden Death! N" into the text, with N rounded up so the display never shows 0 while time is still left. Deriving the length from Interval rather than a second constant keeps the displayed count and the real timer in agreement if someone changes the interval later. The two clocks could drift by a frame, probably because the timer counts update deltas. The clamp keeps the display from ever going negative.

Here is one example. Play begins with pauseAdjustedGameTime at 10.0, so roundStartTime is 10.0. At 100.0, 90 seconds have passed, which meets the limit, so sudden death starts with suddenDeathStartTime at 100.0. At 104.2 the remaining time is 15 − 4.2 = 10.8, and the text reads "Sudden Death! 11". With the present code, the same round at 104.2, or at any later time, is still running with nothing on screen. The winCountdownTimer just sits idle.

When winCountdownTimer elapses, the handler unsubscribes, stops the timer, hides the text, sets roundTimedOut and calls CheckForWinCondition. CheckForWinCondition now proceeds when VictoryCondition.EndRoundNow or roundTimedOut is true. This keeps the existing physics wait in TryEndRound. If a weapon is still flying or someone is falling, the round ends a few frames later, because Activity calls CheckForWinCondition every frame. I think that is the right choice: the end-of-round pose and score display should not fire in the middle of a throw.

In TryEndRound I add a third outcome after the draw and winner branches: else if roundTimedOut, show a draw. The existing draw branch already does four things. It calls scoreHelper.ShowDraw, plays "RoundDraw", calls scoreHelper.ShowWin with a null winner, and shows drawSprite. I move those into a private ShowDrawResult so both draw paths stay identical, rather than copying the four lines. The order matters. If a kill happens during the wait and VictoryCondition produces a real winner, the winner branch still takes priority. The timeout only decides rounds that nobody has won. When roundTimedOut is set but EndRoundNow is false, IsDraw and WinningPlayer are probably in their reset state, so the round falls through to the timeout branch. That depends on VictoryCondition keeping WinningPlayer at -1 until someone actually wins, which I should check.

Sudden death has to be torn down whenever a round ends for any reason. Right after the physics early-returns in TryEndRound, I call StopSuddenDeath. It unsubscribes and stops winCountdownTimer, clears the suddenDeath flag and hides the text. A normal elimination during the final 15 seconds therefore does not leave a countdown running into the next round. Unsubscribing a handler that is already gone is harmless in C#, so StopSuddenDeath can run unconditionally. EndRoundElapsed also clears roundTimedOut and calls StopSuddenDeath. The next round then starts clean whether or not TryEndRound ran, and roundStartTime is reset by the countdown as before.

The HUD text is built like reviveGameModeScoreHintText. It uses TextManager.AddText with the menu font and pixel-perfect scale, is attached to SpriteManager.Camera, and starts hidden. It is centred horizontally on level.CameraBounds and placed just under CameraBounds.Top, so it does not overlap the centred hint or the winner and draw sprites. CustomDestroy removes it with TextManager.RemoveText and detaches WinCountdownTimerElapsed before the existing winCountdownTimer.Dispose. If the screen is destroyed mid-countdown, for example when it moves to the WinScreen, no handler survives pointing at a dead screen. I also update the summary comment on CheckForWinCondition so it mentions the clock running out.

There are some edge cases. Pausing during sudden death freezes both the text, because pauseAdjustedGameTime stops advancing, and the timer, because its Update is only called in the unpaused branch. While startCountdownTimer or endRoundTimer is running, UpdateRoundClock is not called, so the limit cannot trip during the fight countdown or the score display. A draw caused by the timeout goes through endRoundTimer and EndRoundElapsed like any other draw, so powerups are cleared and everyone respawns. On the first round, roundStartTime is still 0 until the countdown finishes, but UpdateRoundClock cannot run before then, because Initialize starts startCountdownTimer.

A test should pin down several things. A survival round with no kills reaches sudden death after RoundTimeLimitSeconds of unpaused play and shows the text. When the countdown expires with no weapon in action, the round ends as a draw with drawSprite visible. A kill that produces a winner during sudden death still ends as a win and hides the text. A revive-mode round never enters sudden death. Pausing for a long stretch should not shorten the round.

@@ -21,6 +21,7 @@
 	public class Level : Screen
 	{
 		private const int TicksToStart = 4;
+		private const double RoundTimeLimitSeconds = 90;
 		public readonly List<BasePlayer> Players;
 		
 		private CameraHelper cameraHelper = new CameraHelper();
@@ -54,6 +55,13 @@
 		private Sprite fightSprite;
 		private Sprite drawSprite;
 		private Sprite winnerSprite;
+
+		//Round clock / sudden death
+		private Text suddenDeathText;
+		private double roundStartTime;
+		private double suddenDeathStartTime;
+		private bool suddenDeath;
+		private bool roundTimedOut;
 
 		// The pause screen that we use.
 		private PauseScreen pauseScreen;
@@ -167,6 +175,17 @@
 			reviveGameModeScoreHintText.Visible = false;
 			reviveGameModeScoreHintText.AttachTo(SpriteManager.Camera, true);
 
+			//Sudden death countdown, shown when a round runs too long
+			suddenDeathText = TextManager.AddText("Sudden Death!", SpriteManager.Camera);
+			suddenDeathText.X = (level.CameraBounds.Left + level.CameraBounds.Right) / 2;
+			suddenDeathText.X -= 5;
+			suddenDeathText.Y = level.CameraBounds.Top;
+			suddenDeathText.Y -= 5;
+			suddenDeathText.Font = GameData.GetMenuFont();
+			suddenDeathText.SetPixelPerfectScale(SpriteManager.Camera);
+			suddenDeathText.Visible = false;
+			suddenDeathText.AttachTo(SpriteManager.Camera, true);
+
 			//The starting timer screen
 			startCountdownTimer.Elapsed += StartCountdownTimerElapsed;
 			startCountdownTimer.Start();
@@ -242,6 +261,7 @@
 					UpdatePlayers();
 					UpdateWeapons();
 					UpdatePowerups();
+					UpdateRoundClock();
 					powerupSpawnTimer.Update(TimeManager.LastUpdateGameTime);
 				}
 
@@ -317,6 +337,9 @@
                 return;
             }
             roundEnded = false;
+            roundTimedOut = false;
+            StopSuddenDeath();
+            roundStartTime = pauseAdjustedGameTime;
             UnpauseThisScreen();
             foreach (var player in Players)
 			{
@@ -746,13 +769,13 @@
 
 		/// <summary>
 		/// Ends the round if either no players can win anymore or no players are moving,
-		/// shows the score screen.
+		/// or if the sudden death clock has run out, shows the score screen.
 		/// </summary>
 		private void CheckForWinCondition()
 		{
 			if (!roundEnded)
 			{
-				if (VictoryCondition.EndRoundNow)
+				if (VictoryCondition.EndRoundNow || roundTimedOut)
 				{
 					TryEndRound();
 				}
@@ -771,13 +794,13 @@
 			if (Players.Any(player => player.IsFalling))
 				return;
 
+			//The round is over one way or another, the clock no longer matters
+			StopSuddenDeath();
+
 			//Show the draw text
 			if (VictoryCondition.IsDraw)
 			{
-				scoreHelper.ShowDraw(Players);
-				SoundPlayer.PlayMenuSound("RoundDraw");
-				scoreHelper.ShowWin(null, Players, Weapons, spawnedPowerups);
-				drawSprite.Visible = true;
+				ShowDrawResult();
 			}
 			//Someone won, show the text
 			else if (VictoryCondition.WinningPlayer != -1)
@@ -806,6 +829,11 @@
 					scoreHelper.ShowWin(winningPlayer, Players, Weapons, spawnedPowerups);
 				}
 			}//Someone won
+			//The sudden death clock ran out and nobody won, call it a draw
+			else if (roundTimedOut)
+			{
+				ShowDrawResult();
+			}
 
 			//all states for round not handled
 			if (!roundEnded)
@@ -827,6 +855,8 @@
 			roundEnded = false;
 			drawSprite.Visible = false;
 			winnerSprite.Visible = false;
+			roundTimedOut = false;
+			StopSuddenDeath();
 			scoreScreen.Hide();
 
 			//Reset timers
@@ -854,6 +884,83 @@
 			scoreScreenTimer.Elapsed -= ScoreScreenElapsed;
 			scoreScreenTimer.Stop();
 			scoreScreen.Show();
+		}
+
+		/// <summary>
+		/// Shows the draw exclamation and score summary for a round nobody won.
+		/// </summary>
+		private void ShowDrawResult()
+		{
+			scoreHelper.ShowDraw(Players);
+			SoundPlayer.PlayMenuSound("RoundDraw");
+			scoreHelper.ShowWin(null, Players, Weapons, spawnedPowerups);
+			drawSprite.Visible = true;
+		}
+
+		/// <summary>
+		/// Tracks how long the current survival round has been played (ignoring paused time),
+		/// starts sudden death when the limit is reached and updates the countdown text.
+		/// </summary>
+		private void UpdateRoundClock()
+		{
+			if (roundEnded || VictoryCondition.ReviveOnDeath)
+				return;
+
+			if (!suddenDeath)
+			{
+				if (pauseAdjustedGameTime - roundStartTime >= RoundTimeLimitSeconds)
+				{
+					StartSuddenDeath();
+				}
+				return;
+			}
+
+			var remaining = winCountdownTimer.Interval / 1000.0 - (pauseAdjustedGameTime - suddenDeathStartTime);
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+			suddenDeathText.DisplayText = string.Format("Sudden Death! {0}", (int)Math.Ceiling(remaining));
+		}
+
+		/// <summary>
+		/// Shows the sudden death countdown and starts the final timer.
+		/// </summary>
+		private void StartSuddenDeath()
+		{
+			suddenDeath = true;
+			suddenDeathStartTime = pauseAdjustedGameTime;
+			suddenDeathText.Visible = true;
+
+			winCountdownTimer.Elapsed += WinCountdownTimerElapsed;
+			winCountdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the sudden death countdown and hides its text.
+		/// </summary>
+		private void StopSuddenDeath()
+		{
+			winCountdownTimer.Elapsed -= WinCountdownTimerElapsed;
+			winCountdownTimer.Stop();
+			suddenDeath = false;
+			suddenDeathText.Visible = false;
+		}
+
+		/// <summary>
+		/// Fires when sudden death runs out, forcing the round to end as a draw
+		/// (unless someone wins while the physics settle).
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WinCountdownTimerElapsed(object sender, EventArgs e)
+		{
+			winCountdownTimer.Elapsed -= WinCountdownTimerElapsed;
+			winCountdownTimer.Stop();
+			suddenDeathText.Visible = false;
+
+			roundTimedOut = true;
+			CheckForWinCondition();
 		}
 		#endregion
 
@@ -936,6 +1043,8 @@
 			}
 
 			TextManager.RemoveText(reviveGameModeScoreHintText);
+			TextManager.RemoveText(suddenDeathText);
+			winCountdownTimer.Elapsed -= WinCountdownTimerElapsed;
 
 			SpriteManager.RemoveSprite(fightSprite);
 			SpriteManager.RemoveSprite(drawSprite);
